The lookup of an audit server database id hands back a bare number, whether one row matched, none did, or several did. With several matches the caller silently gets one of them. The procedure's return code should separate the three cases: 0 for a single match, 1 for none, 2 for more than one. The id itself and the parameters must stay as they are, so existing calls keep working.

The procedure sets `id` to -1, runs a `SELECT` that assigns the matching row's id to a variable, and copies that variable into `id`. The method is `void`, so the id is the only thing a caller learns. The comment above the statement already admits the weak spot: if several rows match, the variable holds the value from the last row processed. Nothing tells the caller that this happened, so an arbitrary choice looks exactly like a clean lookup. A miss can only be recognised by knowing that -1 is the starting value.

The return code is the natural place for this. A CLR stored procedure may return `int`, and a caller who ignores the code needs no change. A further out parameter would force every caller to pass one more argument, and a special id such as -2 would change what an ambiguous lookup yields today. I keep 0 for the single match because a `void` procedure already reports 0, so the ordinary lookup looks the same even to a caller who checks the code. The visible difference is that a miss now reports 1 and an ambiguous lookup 2, which is what is being asked for.

To count the rows I read `@@ROWCOUNT` straight after the `SELECT`. For an assignment fed by a query it holds the number of rows read, and the next statement resets it, so the `SET` has to follow immediately. Selecting `MAX` and `COUNT` together would also work, but it would change which id comes back when several rows match. Leaving the `SELECT` alone avoids that. The count needs its own output variable and mapping, declared the way `Id` is. I put it last in `Variables`, because the mappings cast those members to `int` and the existing values should not shift.

Take server `SRV1` and database `Audit`. With one row whose id is 7, `id` is 7 and the code is 0, both before and after. With rows 7 and 9, `id` is whichever was processed last; the code is 0 today and becomes 2. With no row, the `SELECT` assigns nothing and `id` should stay at -1, assuming `GetValue` leaves its argument alone for a null, as the present code probably relies on; the code goes from 0 to 1.

A test should pin down all three cases, checking the id along with the code, and for the ambiguous case should accept either id, since the order is still not promised. One thing remains to be checked: whatever registers methods marked `StoredProcedure` has to accept an `int` return type. SQL Server itself does. `Matches` belongs only to the inner statement, so the procedure's own parameter list stays the same.

@@ -2,7 +2,7 @@
  * Stored procedure that looks up the Id of the AuditServerDatabase row for a given server and
  * database. It follows the same steps as AuditServerDatabaseExists: a version check, a statement
  * built from tokens and parameters filled from Input. The Id output variable is then copied into
- * the out parameter.
+ * the out parameter, and the number of matching rows decides the return code.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,25 +16,42 @@
     public class AuditServerDatabaseIdGet : ReportingStoredProcedure<AuditServerDatabaseIdGet, AuditServerDatabaseIdGet.Input, AuditServerDatabaseIdGet.Output, AuditServerDatabaseIdGet.Variables>
     {
         [StoredProcedure(ExecuteBy = "reportingengine", ExecuteAs = WellKnownSidType.LocalSystemSid)]
-        public static void StoredProcedure(string clientVersion, string server, string database, out int id)
+        public static int StoredProcedure(string clientVersion, string server, string database, out int id)
         {
             CheckVersion(clientVersion);
             // -1 makes the out parameter definitely assigned before it is passed by ref, and it is
             // the value the method starts from.
             id = -1;
+            int matches = 0;
             // The SELECT assigns to a variable instead of returning rows; if several rows match,
-            // T-SQL leaves the variable holding the value from the last row processed.
+            // T-SQL leaves the variable holding the value from the last row processed. The SET has
+            // to follow it directly, because every statement resets @@ROWCOUNT.
             string sql = Build(
                 "SELECT", Variables.Id, "=", AuditServerDatabase.Id,
                 "FROM", typeof(AuditServerDatabase),
                 "WHERE", AuditServerDatabase.Server, "=", Variables.Server,
-                       "AND", AuditServerDatabase.Database, "=", Variables.Database);
+                       "AND", AuditServerDatabase.Database, "=", Variables.Database, ";",
+                "SET", Variables.Matches, "=", "@@ROWCOUNT");
             using (SqlCommand command = CreateCommand(sql))
             {
                 command.Parameters.AddRange(Parameters(new Input(server, database)));
                 SqlContext.Pipe.ExecuteAndSend(command);
                 SqlHelper.GetValue(command, Variables.Id, ref id);
+                SqlHelper.GetValue(command, Variables.Matches, ref matches);
             }
+            if (matches == 0)
+            {
+                return (int)LookupStatus.NotFound;
+            }
+            return (int)(matches == 1 ? LookupStatus.Found : LookupStatus.Ambiguous);
+        }
+
+        // Return codes of the procedure. Found is 0, the usual T-SQL code for success.
+        public enum LookupStatus
+        {
+            Found = 0,
+            NotFound = 1,
+            Ambiguous = 2
         }
 
         public struct Input
@@ -57,13 +74,17 @@
         {
             [OutputMapping((int)Variables.Id, SqlDbType.Int)]
             public int Id;
+
+            [OutputMapping((int)Variables.Matches, SqlDbType.Int)]
+            public int Matches;
         }
 
         public enum Variables
         {
             [Variable(Direction.Input)] Server,
             [Variable(Direction.Input)] Database,
-            [Variable(Direction.Output)] Id
+            [Variable(Direction.Output)] Id,
+            [Variable(Direction.Output)] Matches
         }
     }
 }
